GetFormLanguageWords can only return a form's captions in the language held in the current session. Callers should be able to ask for a specific language, as they already can for single word lookups. Calls that give no language must keep returning what they return today.

GetFormLanguageWords takes only a form name. Its join keeps the word-bank rows whose LanguageCode equals the session's "language" value, both sides lowered, so the session alone decides the language. Getting a form's captions in another language means changing the session value first, which also affects whatever else reads it. The single-word lookup GetLanguageWordBankText is already called with a pLanguageCode next to the word code, so the form lookup is the awkward one out.

I give the method an optional pLanguageCode that defaults to an empty string, with a blank value meaning the session language. This matches how callers already pass a language for single words, and the existing call GetFormLanguageWords(pFormName) still compiles. A separate method would repeat the whole join for one differing value. Projects built against the old signature do need a rebuild, because the method's compiled signature changes.

I keep the choice of language inside the filter instead of settling it before the query. Today the session is touched only while word-bank rows are being compared, so an empty word bank never needs a session language; reading it up front would make that case throw when the entry is missing. When a language is passed, the session is not read at all. Case is still ignored on both sides, and the argument is not trimmed, so " fr" matches only a code stored that way.

Take a form with a control btnSave mapped to W1, word-bank entries "en" with "Save" and "fr" with "Enregistrer", and a session language of "en". Under the present lines the only possible caption is "Save". Under the new ones, omitting the language or passing "" still gives "Save", while "fr" or "FR" gives "Enregistrer". Passing "de" gives no row for btnSave, because the inner join drops unmatched mappings just as it does now. A test should pin those cases, plus a call with an explicit language and no session entry. The comment about dropped rows mentions the session language, so its wording has to follow.

@@ -27,8 +27,12 @@
         /// 取出語言表的相關Form
         /// </summary>
         /// <param name="pFormName"></param>
-        /// <returns></returns>
-        public System.Data.DataTable GetFormLanguageWords(string pFormName)
+        /// <param name="pLanguageCode">
+        /// Language of the captions, compared without regard to case.
+        /// Blank means the language of the current session.
+        /// </param>
+        /// <returns></returns>
+        public System.Data.DataTable GetFormLanguageWords(string pFormName, string pLanguageCode = "")
         {
             try
             {
@@ -41,12 +45,17 @@
                 //ControlName, LanguageText, WordCode
                 var query =
                      (from aa in Mtd.dtMapping.AsEnumerable().Where(aa => aa.Field<string>("FormName").Equals(pFormName))
-                      join bb in Mtd.dtWordBank.AsEnumerable().Where(bb => bb.Field<string>("LanguageCode").ToLower().Equals(System.Web.HttpContext.Current.Session["language"].ToString().ToLower()))
+                      // A blank pLanguageCode falls back to the session, which is read only while
+                      // word-bank rows are compared, so an empty word bank needs no session language.
+                      join bb in Mtd.dtWordBank.AsEnumerable().Where(bb => bb.Field<string>("LanguageCode").ToLower().Equals(
+                          (string.IsNullOrWhiteSpace(pLanguageCode)
+                              ? System.Web.HttpContext.Current.Session["language"].ToString()
+                              : pLanguageCode).ToLower()))
                       on aa.Field<string>("WordCode") equals bb.Field<string>("WordCode")
                       select new { ControlName = aa.Field<string>("ControlName"), LanguageText = bb.Field<string>("LanguageText") });
 
 
-                // Mapping rows with no matching word-bank entry in the session language are
+                // Mapping rows with no matching word-bank entry in the chosen language are
                 // dropped by the inner join, so those controls get no row. A code with several
                 // entries in that language adds one row per entry.
                 query.ToList().ForEach(q => _dt.Rows.Add(q.ControlName, q.LanguageText));
